A contractor entry in the list works out its selectability, warning text and validation button once, when it is created. If a user presses the validation button and the company's connection becomes valid, the entry still shows a disabled main button and still offers validation, so the company cannot be chosen until the entry is built anew.

After the validation command has run, the entry should reflect the company's partner data as it then stands: selectable if the connection is now valid, a warning text if the partner is not valid for orders, and the validation button only where it applies.

The constructor reads the company's external partner data and sets `IsOnlyMainButtonDisabled`, `IsSubsidiaryTextVisible` and, in one branch, `IsSubsidiaryButton1Visible`. The file's own header says that nothing is recalculated later. Yet `onSubsidiaryButton1Clicked` runs the validation command, whose evident purpose is to deal with an invalid connection status, and then returns. So the one action this item offers for leaving the blocked state has no effect on how the item presents itself.

Take a company whose partner has `ValidForOrder` true and `UserAllowedToLink` true, while `IsConnectionStatusValid` is false. The constructor gives `IsOnlyMainButtonDisabled` true, `IsSubsidiaryTextVisible` false and `IsSubsidiaryButton1Visible` true. The user presses the validation button and the command leaves `IsConnectionStatusValid` true on the same company. Under the present lines all three values stay as they were. With the decision repeated after the command, they become false, false and false: the main button is enabled and the validation button is gone.

The branches cannot simply be run a second time as they stand. Only the branch for an invalid connection assigns `IsSubsidiaryButton1Visible`; the others leave it alone. At construction that probably works because the base class starts with the button hidden, but on a second pass the value from the first pass would survive. In the example, the main button would be enabled while the error button still sat beside it. Every branch therefore has to state the button's visibility explicitly. At construction this also means that a company without a partner, or with a valid connection, or with an invalid partner, gets an explicit false where it relied on the default before.

A second example shows the other direction. Suppose the same company starts with an invalid connection, and the validation finds that the partner is no longer valid for orders, so `ValidForOrder` turns false. Today the item keeps the validation button and shows no text. Afterwards it has the main button disabled, the `EXT_PARTNER_NOT_VALID` text visible and the validation button hidden, which is exactly what a freshly built item for that company would show.

I move the decision into a private method, `updatePartnerState`, that the constructor and the click handler both call, so there is one set of rules and not two that can drift apart. Setting the three flags directly in the click handler would be shorter, but it would assume that validation always succeeds. Resetting the button to false at the top of the method would also be shorter than assigning it per branch, but when validation fails it would briefly hide the button the user has just pressed, which could cost it the keyboard focus. Assigning the final value once per branch avoids that.

The name, image and icon assignments do not depend on the validation, so they stay in the constructor and run ahead of the call. The geometry icon line still follows the earlier true that it replaces, so its comment holds. The comment saying the error icon is set below stops being accurate once the icon is assigned in the constructor, so it needs new wording, as does the header's claim that nothing is recalculated.

The limit of this approach is timing. The refresh happens when `Execute` returns, so it sees whatever the command has written to the company by then. `OrderDataViewModel` passes its `ValidateConnectionCommand` here, and whether that command finishes its work before returning still has to be checked. If it completes later, the refresh reads the old data and the item looks as it does today, which is no worse. I do not want to refresh from the `CanExecute` handlers instead, because changing bound properties while a button's state is being queried invites re-entrancy. If `Execute` throws, the refresh is skipped and the exception travels on as before.

A test should use a validation command that changes the company and then press the first subsidiary button. It should pin the three flags after success, after a validation that changes nothing, and after the partner turns invalid, including the text in that last case. It should also confirm that a company without an external partner starts with the main button enabled and the validation button hidden.

@@ -1,9 +1,10 @@
 /*
  * Shows a contractor company as an item in a multi-button list and forwards its button clicks to
- * commands supplied by the caller. The constructor decides once, from the company's external
- * partner data, whether the main button is disabled and whether a warning text or the subsidiary
- * button appears. Nothing is recalculated later. The main button passes the company to the
- * selection command, and the first subsidiary button passes it to the validation command. Each
+ * commands supplied by the caller. The company's external partner data decides whether the main
+ * button is disabled and whether a warning text or the subsidiary button appears. This is worked
+ * out in the constructor and again after the validation command has run. The main button passes
+ * the company to the selection command, and the first subsidiary button passes it to the
+ * validation command. Each
  * button's enabled state comes from its command's CanExecute.
  */
 using Evvovik.PortalClient.Domain;
@@ -35,40 +36,6 @@
             this.IsMainGeometryIconVisible = true;
             this.IsProgressBarVisible = false;
 
-            // A company without an external partner is always selectable. With a partner, an
-            // invalid partner disables selection and shows a warning text. A valid partner whose
-            // connection status is invalid also disables selection, and the subsidiary button is
-            // offered only if the user may link.
-            if (contractor.ExternalPartner != null)
-            {
-                if (!contractor.ExternalPartner.ValidForOrder)
-                {
-                    this.IsOnlyMainButtonDisabled = true;
-                    this.IsSubsidiaryTextVisible = true;
-                    this.SubsidiaryText = PortalClientResourceManager.Instance.GetResourceString(PortalClientResourceManager.SiEStringResource.EXT_PARTNER_NOT_VALID);
-                }
-                else
-                {
-                    if (!contractor.IsConnectionStatusValid)
-                    {
-                        this.IsOnlyMainButtonDisabled = true;
-                        this.IsSubsidiaryTextVisible = false;
-                        // This button carries the error icon set below and runs the validation
-                        // command.
-                        this.IsSubsidiaryButton1Visible = contractor.ExternalPartner.UserAllowedToLink;
-                    }
-                    else
-                    {
-                        this.IsOnlyMainButtonDisabled = false;
-                        this.IsSubsidiaryTextVisible = false;
-                    }
-                }
-            }
-            else
-            {
-                this.IsOnlyMainButtonDisabled = false;
-                this.IsSubsidiaryTextVisible = false;
-            }
             this.IsSubsidiaryButton2Visible = false;
 
             this.MainText = contractor.Name;
@@ -82,6 +49,57 @@
             this.MainGeometryIcon = SiEFlatIcons.Archive.GetGeometry();
 
             this.SubsidiaryIcon1 = SiEFlatIcons.Error.GetGeometry();
+
+            this.updatePartnerState();
+        }
+
+        #endregion
+
+        #region Partner state
+
+        /// <summary>
+        /// Derives the button and text state from the company's current partner data. It can run
+        /// more than once, so every branch sets the visibility of the first subsidiary button.
+        /// </summary>
+        private void updatePartnerState()
+        {
+            // A company without an external partner is always selectable. With a partner, an
+            // invalid partner disables selection and shows a warning text. A valid partner whose
+            // connection status is invalid also disables selection, and the subsidiary button is
+            // offered only if the user may link.
+            if (contractor.ExternalPartner != null)
+            {
+                if (!contractor.ExternalPartner.ValidForOrder)
+                {
+                    this.IsOnlyMainButtonDisabled = true;
+                    this.IsSubsidiaryTextVisible = true;
+                    this.SubsidiaryText = PortalClientResourceManager.Instance.GetResourceString(PortalClientResourceManager.SiEStringResource.EXT_PARTNER_NOT_VALID);
+                    this.IsSubsidiaryButton1Visible = false;
+                }
+                else
+                {
+                    if (!contractor.IsConnectionStatusValid)
+                    {
+                        this.IsOnlyMainButtonDisabled = true;
+                        this.IsSubsidiaryTextVisible = false;
+                        // This button carries the error icon set in the constructor and runs the
+                        // validation command.
+                        this.IsSubsidiaryButton1Visible = contractor.ExternalPartner.UserAllowedToLink;
+                    }
+                    else
+                    {
+                        this.IsSubsidiaryButton1Visible = false;
+                        this.IsOnlyMainButtonDisabled = false;
+                        this.IsSubsidiaryTextVisible = false;
+                    }
+                }
+            }
+            else
+            {
+                this.IsOnlyMainButtonDisabled = false;
+                this.IsSubsidiaryTextVisible = false;
+                this.IsSubsidiaryButton1Visible = false;
+            }
         }
 
 
@@ -113,6 +131,8 @@
         protected override void onSubsidiaryButton1Clicked(object obj)
         {
             this.validationCommand.Execute(contractor);
+            // The validation may have changed the partner data this item was built from.
+            this.updatePartnerState();
         }
 
         protected override bool onCanMainButtonClicked(object obj)
